The eighteen item icon names (nine LeftUp, nine Bottom) each spell out the full segment sequence and set marker on their own. One wrong marker or swapped segment in a single property would still compile and quietly yield a sprite name from the wrong set, or one that matches nothing. The segment order and marker of each set should be stated in one place, so that each property says only which item it stands for. Every existing property must keep its name and return exactly the string it returns today, backgrounds included.

Each item property builds its name from three segments: the AbilityIcon prefix, a set marker and an item token. The marker is Icon1 for the LeftUp set and Icon2 for the Bottom set. Today every getter writes out that whole chain, so the rule for a set is repeated nine times. Going through the getters, I find every marker agrees with its property name, so no name is wrong now. The weakness is that nothing holds the nine copies together.

That matters because of how a slip would behave. All the segments are plain strings, and the markers differ by a single digit. If someone copies a LeftUp line to make a Bottom one and leaves Icon1 in place, the compiler accepts it and the getter returns a well-formed name from the other set. Swapping two Combine calls is just as silent. The comment above BottomFly already warns that reordering a chain changes the result, but it sits on the last property and guards none of the others.

I want the rule for each set written once. Two small private methods, LeftUpName and BottomName, take an item token and run the same chain the getters run now, each with its own marker. A getter then only chooses a token, and the set it belongs to can be read from the method it calls. The marker no longer appears in the getters at all, so the copy slip has far less room.

I considered a single method taking both marker and token. It would remove one more line of repetition, but every getter would still have to pass Icon1 or Icon2, which is precisely the choice that can go wrong. Joining the constants with the plus operator is another option. Combine probably is simple concatenation, given the underscores that end the prefix and the markers, but that still has to be checked, and this work has no need to depend on it. Keeping the same Combine calls in the same order avoids the question.

Two values show that the results hold. LeftUpDamage now starts from "AbilityIcon_", combines it with "Icon1_" and then with "punch". Afterwards it passes Damage to LeftUpName, which makes those two calls with those three strings, so if Combine concatenates, both give "AbilityIcon_Icon1_punch". BottomFly goes through "AbilityIcon_", "Icon2_" and "wing" before and after, giving "AbilityIcon_Icon2_wing" under the same assumption. The item token is a string parameter in place of a string constant, so the same Combine overload is picked.

The two Damage getters reach their token through the class name, while the other item getters use the bare constant. Both spellings mean the same constant, and with the chain gone the prefix is only noise, so I use the bare name there too. That makes the remark about the class prefix in the comment on Damage untrue, so it has to go. The part saying the token is "punch" is still useful and stays. The warning about segment order moves to LeftUpName, where it now covers a whole set, and the header gains a sentence saying where the order lives.

The background properties stay outside this. BottomBg joins the prefix straight to TextBg with no marker, so neither method fits it, and forcing it through one would change its name. The public property names and types stay as they are as well: the code that maps exploring icon types to sprite names reads properties from both sets, and it should compile and get the same strings. The getters still build their string on each read, and I leave that behaviour alone.

A test should pin the literal names, since comparing a property with another Combine chain would repeat the rule it is meant to check. One expected string for each of the eighteen item properties would catch a wrong token as well as a wrong marker, and the two background names belong beside them. The expected strings should be captured from the present getters first, which also settles what Combine does between segments.

@@ -1,7 +1,8 @@
 /*
  * Builds ability icon sprite names by chaining the Combine extension, imported with using static.
  * LeftUp properties join AbilityIcon_, Icon1_ and an item token, while Bottom properties use
- * Icon2_ instead. The two background properties join AbilityIcon_ directly to a background token.
+ * Icon2_ instead. LeftUpName and BottomName each hold the segment order for their set. The two
+ * background properties join AbilityIcon_ directly to a background token.
  * Every getter rebuilds its string on each read.
  */
 using static Gemini.Config.StringExtentions;
@@ -27,14 +28,22 @@
         const string Key         = "key";
         const string Pickel      = "pickel";
         /// <summary>
-        /// The token is "punch" even though the constant is named Damage. The Damage properties
-        /// below refer to it with the class prefix.
+        /// The token is "punch" even though the constant is named Damage.
         /// </summary>
         const string Damage      = "punch";
         const string Scissors    = "scissors";
         const string Shovel      = "shovel";
         const string Trap        = "trap";
         const string Wing        = "wing";
+        /// <summary>
+        /// Builds an item name of the LeftUp set. The order of the Combine calls sets the order of
+        /// the segments, so reordering them changes every name in the set.
+        /// </summary>
+        static string LeftUpName(string item) { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon1).Combine(item); }
+        /// <summary>
+        /// Builds an item name of the Bottom set, in the same order but with the Icon2 marker.
+        /// </summary>
+        static string BottomName(string item) { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon2).Combine(item); }
         /// <summary>
         /// LeftUpBg uses Bg and BottomBg uses TextBg, and neither has an Icon segment.
         /// </summary>
@@ -44,28 +53,24 @@
         /// TreasureMine pickel, Damage punch and TreasureFruit scissors; Shovel, Trap and Fly use
         /// shovel, trap and wing.
         /// </summary>
-        public static string LeftUpTreasureExtract { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon1).Combine(Flask); } }
-        public static string LeftUpTreasureTake { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon1).Combine(Gloves); } }
-        public static string LeftUpTreasureBox { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon1).Combine(Key); } }
-        public static string LeftUpTreasureMine { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon1).Combine(Pickel); } }
-        public static string LeftUpDamage { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon1).Combine(UnitAbilitySpriteNameConfig.Damage); } }
-        public static string LeftUpTreasureFruit { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon1).Combine(Scissors); } }
-        public static string LeftUpShovel { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon1).Combine(Shovel); } }
-        public static string LeftUpTrap { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon1).Combine(Trap); } }
-        public static string LeftUpFly { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon1).Combine(Wing); } }
+        public static string LeftUpTreasureExtract { get { return LeftUpName(Flask); } }
+        public static string LeftUpTreasureTake { get { return LeftUpName(Gloves); } }
+        public static string LeftUpTreasureBox { get { return LeftUpName(Key); } }
+        public static string LeftUpTreasureMine { get { return LeftUpName(Pickel); } }
+        public static string LeftUpDamage { get { return LeftUpName(Damage); } }
+        public static string LeftUpTreasureFruit { get { return LeftUpName(Scissors); } }
+        public static string LeftUpShovel { get { return LeftUpName(Shovel); } }
+        public static string LeftUpTrap { get { return LeftUpName(Trap); } }
+        public static string LeftUpFly { get { return LeftUpName(Wing); } }
         public static string BottomBg                 { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(TextBg); } }
-        public static string BottomTreasureExtract { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon2).Combine(Flask); } }
-        public static string BottomTreasureTake { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon2).Combine(Gloves); } }
-        public static string BottomTreasureBox { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon2).Combine(Key); } }
-        public static string BottomTreasureMine { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon2).Combine(Pickel); } }
-        public static string BottomDamage { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon2).Combine(UnitAbilitySpriteNameConfig.Damage); } }
-        public static string BottomTreasureFruit { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon2).Combine(Scissors); } }
-        public static string BottomShovel { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon2).Combine(Shovel); } }
-        public static string BottomTrap { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon2).Combine(Trap); } }
-        /// <summary>
-        /// The order of the Combine calls sets the order of the segments, so reordering a chain
-        /// changes the resulting name.
-        /// </summary>
-        public static string BottomFly { get { return UnitAbilitySpriteNameConfig.AbilityIcon.Combine(Icon2).Combine(Wing); } }
+        public static string BottomTreasureExtract { get { return BottomName(Flask); } }
+        public static string BottomTreasureTake { get { return BottomName(Gloves); } }
+        public static string BottomTreasureBox { get { return BottomName(Key); } }
+        public static string BottomTreasureMine { get { return BottomName(Pickel); } }
+        public static string BottomDamage { get { return BottomName(Damage); } }
+        public static string BottomTreasureFruit { get { return BottomName(Scissors); } }
+        public static string BottomShovel { get { return BottomName(Shovel); } }
+        public static string BottomTrap { get { return BottomName(Trap); } }
+        public static string BottomFly { get { return BottomName(Wing); } }
     }
 }
